Parameter lists that contain a parenthesised type are cut short. A function or procedure declared with a parameter such as `p DECIMAL(10,2), q INT` loses everything after `DECIMAL(10,2),`. Function definitions then fail with an unknown-token error. Procedures keep a truncated parameter list, so the generated CREATE script is wrong. The full parameter list, up to its matching closing parenthesis, should be kept in both cases.

Both parsers read the parameter list the same way. Starting at the token after the name, they join tokens with single spaces into `func_param` or `proc_param`. They stop at the first token for which `sl[j].IndexOf(')') != -1` holds, and `i` then rests on that token. This assumes the first `)` closes the list. MySQL parameter types often carry their own parentheses, though: `DECIMAL(10,2)`, `CHAR(20)`, `VARCHAR(255)`. The first `)` then belongs to a type, and the list is cut there whenever further parameters follow. The `(s CHAR(20))` case only works because the type's `)` and the list's `)` happen to sit in the same token.

Take the parameter tokens `(a`, `DECIMAL(10,2),`, `b`, `INT)`. Today `func_param` becomes `(a DECIMAL(10,2),` and the loop ends on the second token. Stage 1 then meets `B`, hits the default branch and throws "Unbekannter Token 'B'". The procedure parser fails more quietly. `proc_param` becomes `(a DECIMAL(10,2),` and stage 2 starts. `B` and `INT)` fall into the default branch and only raise `unknow_token_count`, and the body is parsed as usual. `Create_Script` then emits a parameter list with a dangling comma and no closing parenthesis.

The fix is to track nesting depth while joining. For every token I add one to a counter for each `(` and subtract one for each `)`. I end the list only when the current token contains a `)` and the depth has fallen back to zero or below. Keeping the `)` condition means tokens without any parentheses never end the list, which matches today's behaviour. One case matters here: the procedure parser takes the token after the name unconditionally, and it must not stop on it early. With the new rule, the example above gives depth 1, 1, 1, 0. The list ends on `INT)`, and `func_param` is `(a DECIMAL(10,2), b INT)`. Lists that already parsed correctly give the same result as before. `(OUT x INT)` reaches depth 0 exactly on its single `)` token. `(s CHAR(20))` nets to 0 on `CHAR(20))`.

Edge cases stay as they are. If no balancing `)` appears, the loop runs out as before, `i` is left on the first parameter token and the parameter string holds the remaining tokens. An extra `)` drives the depth negative, and the `<= 0` test still ends the list there instead of running on. Parentheses inside quoted ENUM or SET values would still miscount. The old code had the same weakness, and fixing it would need quote-aware scanning that depends on how the tokenizer splits literals. I leave that alone. The comments that describe the list as running "to the first token containing ')'" become false, so I reword them in both parsers.

A test should create a function and a procedure whose parameters include `DECIMAL(10,2)` followed by another parameter. It should assert the complete `func_param` and `proc_param` strings and check that the function no longer throws. The existing `(OUT x INT)` and `(s CHAR(20))` assertions should keep passing unchanged.

@@ -127,11 +127,12 @@
 							i++;
 							name = Toolz.Cleaner(sl[i]).TrimEnd('\n');
 							// A parameter list is taken only if the next token starts with '(',
-							// and it runs to the first token containing ')'.
+							// and it runs to the token whose ')' balances the opening '('.
 							if (slu[i + 1].StartsWith("("))
 							{
 								i++;
 								int j = i;
+								int depth = 0;
 								for (; j < slu.Length; j++)
 								{
 									if (j == i)
@@ -142,9 +143,20 @@
 									{
 										func_param += ' ' + sl[j];
 									}
-									// For example, the tokens "(a", "INT,", "b" and "INT)" give
-									// "(a INT, b INT)", and i then rests on "INT)".
-									if (sl[j].IndexOf(')') != -1)
+									foreach (char c in sl[j])
+									{
+										if (c == '(')
+										{
+											depth++;
+										}
+										else if (c == ')')
+										{
+											depth--;
+										}
+									}
+									// For example, the tokens "(a", "DECIMAL(10,2),", "b" and "INT)"
+									// give "(a DECIMAL(10,2), b INT)", and i then rests on "INT)".
+									if (sl[j].IndexOf(')') != -1 && depth <= 0)
 									{
 										i = j;
 										break;
@@ -510,9 +522,11 @@
 							i++;
 							name = Toolz.Cleaner(sl[i]).TrimEnd('\n');
 							// Unlike functions, the token after the name is always taken as the
-							// start of the parameter list, up to the first token containing ')'.
+							// start of the parameter list, up to the token whose ')' balances the
+							// opening '(', so types such as DECIMAL(10,2) do not end it early.
 							i++;
 							int j = i;
+							int depth = 0;
 							for (; j < slu.Length; j++)
 							{
 								if (j == i)
@@ -523,7 +537,18 @@
 								{
 									proc_param += ' ' + sl[j];
 								}
-								if (sl[j].IndexOf(')') != -1)
+								foreach (char c in sl[j])
+								{
+									if (c == '(')
+									{
+										depth++;
+									}
+									else if (c == ')')
+									{
+										depth--;
+									}
+								}
+								if (sl[j].IndexOf(')') != -1 && depth <= 0)
 								{
 									i = j;
 									break;
